The exchange click on the debris panel decides between the normal and the not-enough view by parsing the two labels. The current count label can be about a second old, so a player who has just reached the maximum may be told there is not enough, and one who has just spent debris may get the normal view. If no Debris special parameter exists, the maximum is whatever text the label came with. The click should judge by the real counts and bring the shown count up to date. A missing maximum should count and display as 0, like an unreadable one.

The exchange click ends in a comparison of Convert.ToInt32(CurrentCount.text) with Convert.ToInt32(MaxCount.text). Both operands come from what is on screen rather than from the data behind it. The labels are output, written so the player can read them, and here they also serve as the storage for a decision. That is the root of the problem, and it goes wrong in two separate ways.

The first is staleness. Update adds Time.deltaTime to _timer and rewrites CurrentCount.text only once the timer has passed 1.0. In between, DataDictionary.Instance.DebrisNumber can move while the label stays where it was. Anyone who clicks in that window is judged by the old number. The window is short, but it falls at an awkward moment: a player is most likely to press exchange right after the count has changed.

Take a maximum of 100, a label that reads 99 and a real count that has just become 100. Today the click parses 99, finds 99 < 100 and calls ShowNotEnough, although the player has exactly enough. With the live count the test is 100 < 100, which is false, so Show is called, and the label reads 100 as the view opens. In the other direction, say the label still reads 120 after a drop to 20. Today 120 < 100 is false and the normal view opens; with the live count 20 < 100 is true and the not-enough view opens.

The second way concerns the maximum. Start writes MaxCount.text only inside the foreach over the special parameters of type Debris. If there is none, the body never runs and the label keeps the text it was set up with. If that text is something like "Max", Convert.ToInt32 throws a FormatException at the comparison and neither branch is reached. If it happens to be a number, the click silently uses a placeholder as the limit, which is arguably worse because nothing looks broken.

So the maximum belongs in a field of its own, an int called _maxDebris, set in Start and read by the click. The code already has a policy for a parameter it cannot convert: the catch falls back to 0. I extend the same answer to a parameter that does not exist, because from the panel's point of view both mean that no usable maximum is known. The label is then always written from the field, so in that case it reads 0 instead of leftover text. That is a visible change and the request asks for it. With a maximum of 0, any count of zero or more leads to the normal view, exactly as an unreadable parameter does now.

I move the lookup into a small method, ReadMaxDebris, that returns the value for the first Debris parameter, 0 if that one does not convert, and 0 if there is none. The loop with its break already takes only the first match, and returning from inside the loop keeps that rule: a bad first parameter still does not fall through to a second one. With the lookup separate, Start reads as a plain sequence of obtaining the maximum, handling the special value and writing both labels.

The value -1 needs care, since it is a switch and not a limit. Today it deactivates the game object and the label is still written. I keep that order and that comparison, only against the field. The 0 used for a missing parameter cannot be confused with it, so a panel without a parameter stays active as it does now. Returning -1 for the missing case would be tempting, but it would hide a panel that is currently shown, and nobody asks for that.

For the current count I want one method that reads DebrisNumber, writes the label and returns the number it wrote. Start, Update and the click all go through RefreshCurrentCount. The click could read the data directly and leave the label alone, but then a player might see 99 of 100 beside a normal exchange view for the rest of the second. Because the returned value and the label come from a single read, the number on screen and the view chosen agree at that moment.

Another possibility is to refresh the label on every frame and keep parsing it. That narrows the window but still depends on the order in which the click and Update run, it builds a string every frame, and it does nothing for a maximum that was never written. Keeping the once-a-second rhythm for display and reading live only when a decision is needed is cheaper and actually correct. I also leave _timer alone on a click; at worst the next periodic refresh comes soon afterwards and writes the same text.

The public fields keep their names and types, and so do the Unity messages. Callers find DebrisUIScript objects in a scene or fetch the component under the name Debris, and neither depends on how the click reaches its verdict. Code elsewhere that writes to MaxCount.text in order to steer the click would lose that effect; I think that is unlikely, but it should be checked. The Show call that closes the block just above the comparison stays as it is, since whether ShowNotEnough relies on it is a matter for the panel script.

Tests should set the live count and the label apart on purpose. With a maximum of 100, a label of 99 and a live count of 100, the click must end in the normal view with the label at 100; a label of 120 and a live count of 20 must end in the not-enough view with the label at 20. A missing parameter should give a maximum label of 0 and a click that does not throw, whatever text the label began with. An unreadable parameter should still give 0, and -1 should still deactivate the object and write -1 to the label.

@@ -1,8 +1,9 @@
 /*
  * Drives a debris panel that shows the current and maximum debris counts and opens an exchange
- * panel. Start takes the maximum from the first Debris special parameter, Update refreshes the
- * current count about once a second, and the exchange click creates or reuses a message box and
- * the exchange panel before choosing between the normal and not-enough views.
+ * panel. Start takes the maximum from the first Debris special parameter (0 if there is none),
+ * Update refreshes the current count about once a second, and the exchange click creates or
+ * reuses a message box and the exchange panel, then compares the live count with the maximum to
+ * choose between the normal and not-enough views.
  */
 using System;
 using System.Linq;
@@ -21,32 +22,40 @@
         public GameObject ParentObject;
         public GameObject ExchangePanel;
         private float _timer;
+        // The maximum the exchange click compares against; MaxCount only displays it.
+        private int _maxDebris;
         private CellPhoneDebrisPanelScript _debrisScript;
         
         private MessageBox _messageBox;
         // Use this for initialization
         void Start()
         {
+            _maxDebris = ReadMaxDebris();
+            // A maximum of -1 deactivates the panel, though the label is still written.
+            if (_maxDebris == -1)
+            {
+                gameObject.SetActive(false);
+            }
+            MaxCount.text = _maxDebris.ToString(CultureInfo.InvariantCulture);
+            RefreshCurrentCount();
+        }
+
+        // Returns the maximum held by the first Debris special parameter, or 0 when that
+        // parameter cannot be converted or there is no such parameter at all.
+        private static int ReadMaxDebris()
+        {
             foreach (var paramStruct in SharedDataBase.Instance.SpecialParam.Data.Where( paramStruct => paramStruct.InnerType == ParamType.Debris))
             {
-                int debrisExchange;
                 try
                 {
-                    debrisExchange = Convert.ToInt32(paramStruct.Param1);
+                    return Convert.ToInt32(paramStruct.Param1);
                 }
                 catch
                 {
-                    debrisExchange = 0;
+                    return 0;
                 }
-                // A maximum of -1 deactivates the panel, though the label is still written.
-                if (debrisExchange == -1)
-                {
-                    gameObject.SetActive(false);
-                }
-                MaxCount.text = debrisExchange.ToString(CultureInfo.InvariantCulture);
-                break;
             }
-            CurrentCount.text = ((int)DataDictionary.Instance.DebrisNumber).ToString(CultureInfo.InvariantCulture);
+            return 0;
         }
 
 
@@ -54,12 +63,22 @@
         void Update()
         {
             _timer += Time.deltaTime;
-            // The count is refreshed when more than a second has passed, not every frame.
+            // The count is refreshed when more than a second has passed, not every frame; the
+            // exchange click refreshes it as well.
             if (_timer > 1.0)
             {
                 _timer = 0;
-                CurrentCount.text = ((int)DataDictionary.Instance.DebrisNumber).ToString(CultureInfo.InvariantCulture);
+                RefreshCurrentCount();
             }
+        }
+
+        // Reads the live debris count, writes it to the label and returns it, so that the label
+        // agrees with any decision taken on the returned value.
+        private int RefreshCurrentCount()
+        {
+            int currentDebris = (int)DataDictionary.Instance.DebrisNumber;
+            CurrentCount.text = currentDebris.ToString(CultureInfo.InvariantCulture);
+            return currentDebris;
         }
 
         void OnClickExchange()
@@ -97,9 +116,9 @@
                 _debrisScript.Show();
             }
 
-            // Compares the counts parsed back from the labels, so both labels must hold plain
-            // integers; below the maximum the not-enough view is shown.
-            if (Convert.ToInt32(CurrentCount.text) < Convert.ToInt32(MaxCount.text))
+            // Compares the live count with the maximum read in Start, not the label texts, which
+            // may lag behind; below the maximum the not-enough view is shown.
+            if (RefreshCurrentCount() < _maxDebris)
                 _debrisScript.ShowNotEnough();
             else
                 _debrisScript.Show();
